The import and export page only understands ImportIsClear in the query string when it is written as "true" or "false". A link that passes ImportIsClear=0 is silently treated as if it had asked for clearing, the opposite of what it says. The numeric forms 1 and 0 should work as on and off. The word forms, and the fallback for missing or unrecognised values, must stay as they are.

Page_Load reads ImportIsClear, passes it to Convert.ToBoolean and wraps the call in a try with an empty catch. For strings, Convert.ToBoolean only knows the two words, in any letter case. Anything else throws a FormatException, the catch swallows it, and isClear keeps the value it already had, which the comment there gives as true. That is a reasonable fallback for garbage, but 0 is not garbage. It is a common way to write "off" in a query string, and here it ends up meaning "on".

Two inputs show it. With ImportIsClear=0, the present lines throw inside the try and leave isClear at true; afterwards it is false. With ImportIsClear=1, the present lines also throw and leave true, so the result happens to be right, but only because the fallback matches; afterwards 1 is recognised in its own right. The mistake matters in one direction only, and it is probably the worse one: judging by the name, the flag decides whether an import clears what is already there, though what the import controls do with it still has to be checked.

I could convert the text to an integer first and then to a boolean, but then 2 or -1 would count as true by accident, and the words would need a second path anyway. Adding a special case for "0" inside the existing try would work too, but it would leave an exception as the normal route for unknown text. I prefer a small private helper that takes the raw text and the value to fall back on. It matches 1 and 0 explicitly and hands everything else to bool.TryParse, which accepts the same words as Convert.ToBoolean and reports failure without throwing. The empty catch then has no reason to exist.

The edge cases need to keep their present results. A missing parameter currently skips the conversion because of the null check; the helper returns the fallback for null, so the check can move there. An empty value, or a word such as "no", fails to parse and still yields the fallback. Surrounding spaces are already tolerated for the words, so I trim before comparing with the digits, to make " 0 " behave like " false ". If the parameter is repeated, the values probably arrive joined by a comma, which parses as neither form and falls back as it does now. I am deliberately not adding yes/no or on/off, since every extra spelling changes the meaning of a value that currently falls back.

A test should pin down that 0 and "false" in mixed case give false, that 1 and "true" give true, and that a missing, empty or unknown value such as 2 gives whatever fallback is passed in. Checking the fallback with both true and false is worthwhile, because with true alone a helper that ignored its second argument would still pass.

@@ -152,14 +152,9 @@
             // is given to the Group pair.
             string sVisible = this.VoucherName;
             string body_onload = string.Empty;
-            // Convert.ToBoolean accepts "true" or "false" in any letter case. Any other text
-            // throws a FormatException, which the empty catch swallows, leaving isClear at true.
-            if (this.Request.QueryString["ImportIsClear"] != null) {
-                try {
-                    this.isClear = Convert.ToBoolean(this.Request.QueryString["ImportIsClear"]);
-                }
-                catch { }
-            }
+            // ImportIsClear may be "true" or "false" in any letter case, or 1 or 0. When it is
+            // absent or is any other text, isClear stays true.
+            this.isClear = ParseClearFlag(this.Request.QueryString["ImportIsClear"], this.isClear);
 
             // An empty VoucherTitle is treated like a missing one: none of the six controls gets a
             // VoucherTitle assigned.
@@ -287,6 +282,25 @@
         }
 
         /// <summary>
+        /// Reads a clear flag given as "true" or "false" in any letter case, or as 1 or 0.
+        /// Returns defaultValue when the text is null or is none of these.
+        /// </summary>
+        private static bool ParseClearFlag(string value, bool defaultValue) {
+            if (value == null) {
+                return defaultValue;
+            }
+            string text = value.Trim();
+            if (text == "1") {
+                return true;
+            }
+            if (text == "0") {
+                return false;
+            }
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
         /// 隐藏第一页控件
         /// </summary>
         public void HiddenOne() {
